When a goods code was deleted and later created again, batch lists and the movement summary can show the deleted record's name, factory or sale price. Rows should carry the live goods record's details, while goods that exist only as deleted records keep theirs.

Both the batch page and the movement summary load every goods row for the codes they need, group the rows by GoodCode and take g.First(). Neither query orders the rows or looks at IsDeleted, so when a code has a deleted row and a live one, whichever the database returns first supplies the details. For batch rows this is not corrected later: the batch mapping deliberately ignores GoodName, Factory, PackageSpec, GoodsUnit and the sale prices, so a stale goods record shows straight through to the screens that list batches.

The obvious alternative is to add an IsDeleted == false condition to both queries. I don't want that, because a batch or a change record can outlive its goods record, and such rows would then lose a name they have today. Preferring the live row and falling back to a deleted one fixes the mix-up without blanking anything. The same lookup stands in two places, so I put the rule in one private helper, GoodsByCode, which both call; otherwise the two could drift apart.

Take code G1003 with a deleted row named "Old" returned first and a live row named "New". Today First() picks "Old"; ordering the group by IsDeleted puts false before true, so "New" is picked whatever the return order. If G1003 has only the deleted row, both the present and the new lines give "Old". The in-memory OrderBy is stable, so between two live rows the first one returned still wins, as it does now. An empty code list still yields an empty dictionary without a query, and the tenant filter stays on the lookup.

A test should insert the deleted row before the live one under the same code and check the goods name in both the batch list and the movement summary. A second case with only a deleted row should pin that its name still appears. Method signatures that the pages and the business layer call are untouched; only the details of rows with such duplicate codes can differ.

@@ -197,6 +197,19 @@
         })();
 
         /// <summary>
+        /// Goods records keyed by goods code; no query is made when there are no codes. A code created
+        /// again after a delete has several rows: a live row wins over a deleted one, and a code with
+        /// only deleted rows still gets its details from them.
+        /// </summary>
+        private Dictionary<string, GoodsBaseinfoEntity> GoodsByCode(BaseParam input, List<string> codes)
+        {
+            if (codes.Count == 0) return new Dictionary<string, GoodsBaseinfoEntity>();
+            return Orm.Select<GoodsBaseinfoEntity>().UseTenant(input)
+                .Where(x => codes.Contains(x.GoodCode)).ToList()
+                .GroupBy(x => x.GoodCode).ToDictionary(g => g.Key, g => g.OrderBy(x => x.IsDeleted).First());
+        }
+
+        /// <summary>
         /// Pages the batch query and fills each row from its goods record first, then from the batch
         /// (the batch's Id, supplier, dates, stock and prices win); the trading unit follows the batch's split flag,
         /// the supplier name comes from the supplier record of the batch's SupplierId.
@@ -207,11 +220,7 @@
             // only this page's batches.
             var batches = query.UsePage(input, out var total).ToList();
             var codes = batches.Select(x => x.GoodCode).Distinct().ToList();
-            // Skips the query when the page is empty; if a code has several goods rows, the first
-            // one returned wins.
-            var goods = codes.Count == 0 ? new Dictionary<string, GoodsBaseinfoEntity>() : Orm.Select<GoodsBaseinfoEntity>().UseTenant(input)
-                .Where(x => codes.Contains(x.GoodCode)).ToList()
-                .GroupBy(x => x.GoodCode).ToDictionary(g => g.Key, g => g.First());
+            var goods = GoodsByCode(input, codes);
             // Supplier ids that are blank or not GUIDs are dropped here and give an empty supplier
             // name below.
             var supplierIds = batches.Select(x => Guid.TryParse(x.SupplierId, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).Distinct().ToList();
@@ -251,9 +260,7 @@
                 .ToList();
 
             var allCodes = records.Select(x => x.GoodCode).Distinct().ToList();
-            var goods = allCodes.Count == 0 ? new Dictionary<string, GoodsBaseinfoEntity>() : Orm.Select<GoodsBaseinfoEntity>().UseTenant(input)
-                .Where(x => allCodes.Contains(x.GoodCode)).ToList()
-                .GroupBy(x => x.GoodCode).ToDictionary(g => g.Key, g => g.First());
+            var goods = GoodsByCode(input, allCodes);
             // Grouping by code and split flag gives a goods item with both whole and split
             // movements two rows.
             var rows = records.GroupBy(x => new { x.GoodCode, x.IsChaiLing }).Select(g =>
